When someone logs out and another account signs in on the same device, the shared store still holds everything about the previous account. That includes the cached Fenrelio responses, the current user, the selected supply point, the account, asset and POD identifiers, saved payment methods, self-readings and any unhandled Midori notification. Any screen that reads these before the new login overwrites them works with the old account's data.

The store should offer a single operation that returns all account-specific state to its initial values. It must leave CMS content, language, tokens and cookies alone, so logout and account-switch flows can rely on a clean starting point.

The store is a flat collection of static slots, and nothing groups them by lifetime. Some hold content that belongs to the installation: the CMS labels, statuses, links, promos, parameters and app versions, the language code and the app theme. Others belong only to whoever is signed in: the `FenrelioAPIResponse` slots, `CurrentUserStatic`, `CurrentLightSupply`, `AllSelfReading`, `listSavedMethodPayments`, the `Fenrelio_AccountId`, `Fenrelio_AssetId` and `Fenrelio_PodPdr` identifiers, and the Midori notification payload. The header comment already says these members stay null until someone assigns them. It says nothing about when they go back.

As far as I know, the only existing reset is `Settings.removeLastLoginData`. The comments say it empties `APIToken`, sets `APITokenExpiration` to the current time and clears `IsMidoriAvailable`. That covers login credentials and the Midori gate, but not the account data. After a logout, a page such as the main container can still open the Midori info page with the old `CurrentLightSupply`. The termination page can still prefill the phone number from the old `CurrentUserStatic.Telephone`. Both happen if those pages are reached before the new login has refilled the slots.

A concrete case shows the problem. The first account logs in and the flow sets `Fenrelio_AssetId` to "A1" and puts two entries into `listSavedMethodPayments`. The user logs out and a second account starts logging in. Under the present lines, `Fenrelio_AssetId` is still "A1" and the payment list still has two entries until some later call overwrites them. If the second account has no saved methods and the loading code only appends when there is something to append, those two entries never go away.

I want the store itself to know which of its members are per-account, and to expose one operation that puts them back to their initial state. The alternative would be to repeat the list of assignments in every logout or account-switch path. That list would drift every time someone adds a new response slot to `FenrelioAPIResponse`. Keeping the reset next to the declarations means a maintainer adding a member sees, in the same place, where it has to be cleared.

For the nested `FenrelioAPIResponse` class I give it its own clearing method that nulls each of its twelve slots. It stays true that the nested class adds no state of its own; it only gains behaviour over the slots it already groups. The top-level reset calls it first. This keeps the list of response slots inside the class that declares them, which is where a new `WebXXXXResponse` property would be added.

The boundary of what gets reset matters most. I leave the CMS collections, `CMSResponse.CmsVersion`, `LangCode`, `CMSResourceUrlAppIcon`, `ZenvotecResources`, `SupportSections`, `Parameters` and `AppVersions` untouched. They come from the content load at splash time, and clearing them would break translations and support lookups; `SupportDataHelper` queries `CMSSupportData` without a null check. I also leave every token, token expiration and the cookie container exactly as they are. Those belong to the login handling in `Settings` and the API services, and `FenrelioApiRestService` makes its own decision from `Fenrelio_APITokenExpiration`. `Fenrelio_APICompany` comes from the login response and sits with the token fields, so it stays with them. `isBiometricAccess` and `AppTheme` describe the device or login mode rather than the account, so they stay too.

The Midori state needs more thought. `IsMidoriAvailable` is set by `InitMidori` from the configuration result, so setting it back to false matches what `removeLastLoginData` already does. It is harmless, because InitMidori will set it again for the next account. `MidoriNotificationReceived` holds a raw payload addressed to the previous account. If it survived, `OpenMidoriNotificationReceived` could later parse it for the wrong user, so the reset discards it. I do not null `MicroappLib`. The comment says LaunchMidori reconfigures the library with `JWTToken` when it launches, so the instance is probably reusable. Nulling it would force a full `InitMidori` before any Midori call, which is a larger behavioural step than this task asks for.

`listSavedMethodPayments` is the one per-account member that is initialised eagerly, and its comment promises it is not null unless reassigned. I keep that promise by assigning a fresh empty list rather than null. I also prefer assigning a new list over calling `Clear` on the existing one. A page that was handed the old list, for example as a binding source, keeps its items instead of seeing them vanish underneath it. It also avoids a `NullReferenceException` if some other code had reassigned the field to null. The comment on that field changes to say this.

`CurrentUserStatic` becomes null again. Its comment already says MidoriHelper reads `ClientCode` from it and so it must be set before any Midori call. I extend that comment to say the reset clears it, so the new login has to set it again. The contract is the same as at a cold start. `CurrentLightSupply`, `AllSelfReading` and the three Fenrelio identifiers go back to null, which is also their cold-start value. Each of them gets a short summary naming the reset, so the per-account grouping shows up where the members are declared, and the header comment gains a sentence describing the operation and what it leaves alone.

None of the existing uses change. Nothing calls the new operation yet, so every current reader gets exactly what it gets today. Wiring it into the logout path is a separate decision for whoever owns `Settings` and the login pages. The reset is idempotent: calling it twice, or before any login has happened, just assigns the same initial values again. It takes no lock, like every other member of this store. That is consistent with how the rest of the class is written, and it means the call should happen on the same flow that performs the logout rather than concurrently with a login in progress.

After the reset, the earlier example reads differently. `Fenrelio_AssetId` is null rather than "A1". `listSavedMethodPayments` is a new empty list, while the page holding the old reference still sees its two entries. `CurrentLightSupply` is null, `IsMidoriAvailable` is false and `MidoriNotificationReceived` is null. Meanwhile `CMSLabels`, `LangCode`, `APIToken`, `Fenrelio_APIToken` and `cookieContainerStatic` still hold whatever they held before the call.

A test should fill every per-account member with a non-default value, together with a CMS list, a token and the cookie container, and then call the reset. It should assert that all twelve `FenrelioAPIResponse` slots are null. It should assert that `CurrentUserStatic`, `CurrentLightSupply`, `AllSelfReading` and the three identifiers are null, that `IsMidoriAvailable` is false and `MidoriNotificationReceived` is null. It should check that `listSavedMethodPayments` is empty, not null, and not the same instance as before. It should also check that the CMS list, `LangCode`, the tokens, their expirations and `cookieContainerStatic` are unchanged. A second call should leave the same state without throwing.

@@ -4,6 +4,9 @@
  * read as null until some code assigns them. The helpers read from it: ParameterHelper reads
  * Parameters, SupportDataHelper reads CMSSupportData, the translate helpers read CMSLabels,
  * LangCode and ZenvotecResources. MidoriHelper and Settings write the Midori and token fields.
+ * ResetAccountState returns the members that describe the signed-in account (cached API responses,
+ * user, supply point, identifiers, payment methods, self-readings and the pending Midori
+ * notification) to their initial values and leaves CMS content, tokens and cookies untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,29 @@
             public static GetAllVasResponse GetAllVas_Response { get; set; }
             public static UserPromoResponse UserPromoResponse { get; set; }
 
+            /// <summary>
+            /// Sets every response slot back to null, as it was before the first call.
+            /// </summary>
+            public static void Clear()
+            {
+                loginResponse = null;
+                loginMFAResponse = null;
+
+                Web0060_Response = null;
+                Web0061_Response = null;
+                Web0050_Response = null;
+                Web0055_Response = null;
+
+                SendOTP_Response = null;
+                VerifyOTP_Response = null;
+
+                Web0575_Response = null;
+                Web0450_Response = null;
+
+                GetAllVas_Response = null;
+                UserPromoResponse = null;
+            }
+
         }
 
         public static class CMSResponse
@@ -78,6 +104,9 @@
         public static List<CMS_Link> CMSLinks { get; set; }
         public static List<CMS_Initiative> CMSInitiatives { get; set; }
         public static List<CMS_Promo> CMSPromos { get; set; }
+        /// <summary>
+        /// Belongs to the signed-in account; ResetAccountState sets it back to null.
+        /// </summary>
         public static List<Datum> AllSelfReading { get; set; }
         /// <summary>
         /// ParameterHelper tolerates this being null and then returns null.
@@ -104,16 +133,26 @@
         public static string Fenrelio_APICompany { get; set; }
         public static DateTime Fenrelio_APITokenExpiration { get; set; }
         public static string Fenrelio_LOGIN_APIToken { get; set; }
+        /// <summary>
+        /// Belongs to the signed-in account; ResetAccountState sets it back to null.
+        /// </summary>
         public static string Fenrelio_AccountId { get; set; }
         public static string MarketingCloudAnonymousToken { get; set; }
+        /// <summary>
+        /// Fenrelio_AssetId and Fenrelio_PodPdr belong to the signed-in account; ResetAccountState
+        /// sets both back to null.
+        /// </summary>
         public static string Fenrelio_AssetId { get; set; }
         public static string Fenrelio_PodPdr { get; set; }
         /// <summary>
         /// Initialised eagerly, like cookieContainerStatic, so it is not null unless reassigned.
+        /// ResetAccountState replaces it with a new empty list instead of clearing it, so a list
+        /// already handed out keeps its items.
         /// </summary>
         public static List<CellMethodPayment> listSavedMethodPayments = new List<CellMethodPayment>();
         /// <summary>
         /// MidoriHelper reads ClientCode from this, so it must be set before any Midori call.
+        /// ResetAccountState sets it to null, so the next login has to set it again.
         /// </summary>
         public static User CurrentUserStatic { get; set; }
         /// <summary>
@@ -122,10 +161,13 @@
         public static CookieContainer cookieContainerStatic = new CookieContainer();
         public static string privateTokenCookie { get; set; }
 
+        /// <summary>
+        /// Belongs to the signed-in account; ResetAccountState sets it back to null.
+        /// </summary>
         public static InfoPunto CurrentLightSupply { get; set; }
         /// <summary>
-        /// Set by InitMidori from the configuration result and reset by removeLastLoginData. It
-        /// gates OpenMidoriNotificationReceived.
+        /// Set by InitMidori from the configuration result and reset by removeLastLoginData and
+        /// ResetAccountState. It gates OpenMidoriNotificationReceived.
         /// </summary>
         public static bool IsMidoriAvailable { get; set; } = false;
 
@@ -135,11 +177,34 @@
         public static DaldeTor.MidoriMicroappLib MicroappLib { get; set; }
         /// <summary>
         /// Raw JSON payload; OpenMidoriNotificationReceived parses it and then sets it back to
-        /// null.
+        /// null. ResetAccountState discards a payload that has not been handled yet.
         /// </summary>
         public static string MidoriNotificationReceived { get; set; }
 
         public static bool isBiometricAccess { get; set; }
+
+        /// <summary>
+        /// Returns everything that belongs to the signed-in account to its initial value, so that
+        /// nothing from a previous account is read before the next login fills it again. CMS
+        /// content, language, app theme, tokens and their expirations, cookies, the Midori library
+        /// instance and isBiometricAccess are left as they are.
+        /// </summary>
+        public static void ResetAccountState()
+        {
+            FenrelioAPIResponse.Clear();
+
+            CurrentUserStatic = null;
+            CurrentLightSupply = null;
+            AllSelfReading = null;
+            listSavedMethodPayments = new List<CellMethodPayment>();
+
+            Fenrelio_AccountId = null;
+            Fenrelio_AssetId = null;
+            Fenrelio_PodPdr = null;
+
+            IsMidoriAvailable = false;
+            MidoriNotificationReceived = null;
+        }
         
     }
 }
